When picking the base player for a limit break, a confirmed search shortens the list, but stepping back from material selection brings back the whole list from its start. The user must search again and find their place. Stepping back should return them to the list they left, with the same search results and the tapped player as the starting entry. Since the narrowing now persists, a back press during base selection should first restore the full list, and only the next press should leave as today. A search that finds nobody should show the existing empty-list label.

The trouble starts in SearchPopupClosed. When the popup is confirmed, it copies TeamUtility._UserPlayerDataArray into a local list, destroys the pool's entries and creates new ones from that copy. The copy goes out of scope when the handler ends, and TeamUtility.DataClear then empties the shared source. After that, nothing in this view records that the base list was narrowed at all.

The loss shows on the way back. BackStepForMaterialSelect assigns Step.BaseSelect, which rebuilds the base list, and the BasePlayer case of ReplacePlayerListTo always asks Model.GetBasePlayerList for the contents. Whatever the user had searched for is replaced by the full list. Someone comparing two or three candidates by tapping one, looking at its materials and stepping back has to repeat the search every time.

The position is lost for a second reason. SwitchPlayerList already has code that reads the remembered index for the current list and passes it to setStartIndex, but the whole block sits under a test that CurrentStep is not BaseSelect. So the one list the user actually comes back to never has its place restored. The per-list slot for the base list is probably filled by the tap before the step advances, so the information should already be there and simply goes unused.

Take a full base list of 40 players, a search that leaves 6, and a tap on index 4. Today the step back creates 40 entries and skips setStartIndex. With the new behaviour the pool is created from the 6 saved players, index 4 is read from the base slot, it passes the check against a count of 6, and setStartIndex receives 4. Without any search, the same tap on index 4 gives the full list of 40 again, now also starting at 4.

I keep the search result as a nullable list on the view, where null means no search has been confirmed. The alternative of running the search again on return would need the popup's conditions, and this class only ever receives the outcome. Leaving the data in TeamUtility is no better: that array is shared and is deliberately cleared after both confirm and cancel, and I want to leave that contract alone.

Both the step back and the popup handler now need to build the base list by the same rule, so a single helper decides between the saved result and Model.GetBasePlayerList. It hands the pool a fresh copy of the saved players instead of the saved list itself. I have not checked whether the pool holds on to the collection it is given or clears it in Destroy, and a small copy removes the question altogether.

Remembering the narrowing creates a new obligation. Until now, stepping back was an accidental way to get the full list again, and once that goes away the user needs a deliberate one. The back press is the natural place, because it already undoes the most recent stage of the selection. From material selection it returns to the narrowed list, from the narrowed list it returns to the full one, and from the full list it is reported as unhandled, just as it is now.

This changes what OnBack returns in one situation: at BaseSelect with a narrowed list it now gives true where it gave false. Whoever calls it probably treats false as permission to leave the screen, so leaving takes one more press in that state. I think that is right, but it is a visible difference. The two steps are joined with a short-circuiting or, which matters: one press from material selection must not also discard the search it has just restored.

A confirmed search may match everyone. If 40 of 40 come back, the saved list exists but nothing is narrowed, and swallowing a back press with no visible effect would feel broken. I therefore compare the saved count with the count of the full list and call it narrowed only when it is smaller. I still display the saved list in that case, so any order the popup chose for its result is shown exactly as it is today.

The remembered index must never outlive the list it refers to. If the user tapped index 30 in the full list, stepped back and then searched down to 6, the 30 means nothing any more. Replacing or dropping the search result therefore resets the base slot to -1, which the existing lower bound already treats as nothing remembered. I also add an upper bound against ListItemCount before calling setStartIndex, since the full list is fetched anew on return and could conceivably be shorter than it was.

Removing the BaseSelect test from SwitchPlayerList leaves the guard for ListType.Unknown as the only outer condition, and that guard has to stay. Done maps to Unknown, whose value of -1 would otherwise be used as an array index. On first entry to base selection the slot has just been set to -1 in OnInitialize, so the list opens as it does now. The same holds when the screen starts directly in material selection with a player chosen beforehand: nothing was tapped, so there is no place to return to.

An empty result deserves attention as well. Today the handler rebuilds the pool but never calls RefreshNoPlayerLabel, so a search with 0 matches leaves a blank area without explanation. SwitchPlayerList already refreshes that label after its own rebuild, and I do the same whenever the search result is set or dropped. An empty result also counts as narrowed when the full list has members, so a back press brings the players back and hides the label again.

The saved result belongs to one visit to the screen. I clear it in OnInitialize beside the selection slots, so a later visit does not open on an old search whose players may since have been changed or used up. Two comments also have to follow the behaviour: the one in OnBack saying that only material selection handles the press, and the one in BackStepForMaterialSelect saying the user starts over. Clearing the base player, the material player and the item on the way back remains as it is.

Tests should pin the sequence of search, tap and back, checking both the players in the pool and the index given to setStartIndex. They should then press back twice more, expecting true with the full list and afterwards false. Further cases worth having are a search that returns everyone, where the first press at base selection gives false, a search that returns nobody, where the label appears, and a cancelled popup, which must leave an earlier narrowing in place. I would also check on a device how setStartIndex behaves for an entry near the end of a list, since that depends on the list component.

@@ -94,6 +94,13 @@
 		private PlayerListPool m_playerList;
 
 		/// <summary>
+		/// 選手検索で絞り込まれた強化選手のリスト.
+		/// Null until a search is confirmed. It outlives the trip to MaterialSelect, so stepping
+		/// back shows the same search results again.
+		/// </summary>
+		private List<UserPlayerData> m_searchedBasePlayers = null;
+
+		/// <summary>
 		/// タイトルのラベル.
 		/// </summary>
 		[Header("★ UI")]
@@ -415,6 +422,10 @@
 				m_selectionInfos[i].SelectedIndex = -1;
 			}
 
+			// 検索結果を初期化
+			// A search belongs to one visit to this screen.
+			m_searchedBasePlayers = null;
+
 			// Registered before the fetch so that the subject changes raised during
 			// PlayerAnalyzer_Communicated reach Model_SubjectChanged and retitle the screen.
 			RegisterModelHandlers();
@@ -448,9 +459,10 @@
 		/// <returns></returns>
 		public override bool OnBack()
 		{
-			// Returns true only when it stepped back from MaterialSelect; at any other step the
-			// back press is reported as not handled.
-			return BackStepForMaterialSelect();
+			// Returns true when it stepped back from MaterialSelect, or when it widened a
+			// searched base list in BaseSelect; otherwise the back press is reported as not
+			// handled. The short circuit keeps one press from doing both.
+			return BackStepForMaterialSelect() || BackStepForSearch();
 		}
 
 		/// <summary>
@@ -515,7 +527,7 @@
 			{
 				// Assigning BaseSelect rebuilds the base list, which also clears the material
 				// player and any chosen item. The base player is then cleared as well, so the user
-				// starts over.
+				// picks again from the list as they left it, including any search results.
 				CurrentStep = Step.BaseSelect;
 				SelectBasePlayer(null);
 				isBacked = true;
@@ -816,19 +828,18 @@
 			ReplacePlayerListTo(GetListTypeFrom(m_step));
 			RefreshNoPlayerLabel();
 
-			if (CurrentStep != Step.BaseSelect)
-			{
-				ListType listType = GetListTypeFrom(CurrentStep);
-				// Done maps to Unknown, and this guard keeps SelectedPlayerIndexInCurrentList from
-				// indexing slot -1.
-				if (listType != ListType.Unknown)
-				{
-					int index = SelectedPlayerIndexInCurrentList;
-					if (0 <= index)
-					{
-						// Scrolls the list so that the remembered entry is the starting item.
-						m_memberList.setStartIndex(index);
-					}
+			ListType listType = GetListTypeFrom(CurrentStep);
+			// Done maps to Unknown, and this guard keeps SelectedPlayerIndexInCurrentList from
+			// indexing slot -1.
+			if (listType != ListType.Unknown)
+			{
+				int index = SelectedPlayerIndexInCurrentList;
+				// The upper bound covers a list that came back shorter than it was when the
+				// entry was tapped.
+				if (0 <= index && index < m_playerList.ListItemCount)
+				{
+					// Scrolls the list so that the remembered entry is the starting item.
+					m_memberList.setStartIndex(index);
 				}
 			}
 		}
@@ -846,9 +857,8 @@
 				// Returning to the base list drops the material player and any item choice, so a
 				// stale material cannot carry over to a different base player.
 				case ListType.BasePlayer:
-					newList = Model.GetBasePlayerList();
-					m_playerList.Destroy();
-					m_playerList.Create(newList);
+					// Keeps the search results if the user narrowed the list earlier.
+					RebuildBasePlayerList();
 					SelectMaterialPlayer(null);
 					//アイテム選択状態があれば解除
 					Model.UsingItemId = -1;
@@ -1420,17 +1430,80 @@
 			if (isDecide)
 			{
 				// Search results are read from TeamUtility's shared array and copied into a new
-				// list before the pool is rebuilt.
+				// list, because the shared array is cleared below.
 				var newList = new List<UserPlayerData>(TeamUtility._UserPlayerDataArray);
 				// 選手リストを作成し直す
-				m_playerList.Destroy();
-				m_playerList.Create(newList);
+				SetSearchedBasePlayers(newList);
 			}
 
 			// The shared search data is cleared whether the popup was confirmed or cancelled.
 			TeamUtility.DataClear();
 		}
 
+		/// <summary>
+		/// 強化選手の検索結果を設定し、選手リストを作成し直す.
+		/// </summary>
+		/// <param name="players">検索結果. 絞り込みを解除する場合は null.</param>
+		private void SetSearchedBasePlayers(List<UserPlayerData> players)
+		{
+			m_searchedBasePlayers = players;
+			// The remembered index refers to the previous contents of the list.
+			m_selectionInfos[(int)ListType.BasePlayer].SelectedIndex = -1;
+
+			RebuildBasePlayerList();
+			// An empty search result shows the same label as any other empty list.
+			RefreshNoPlayerLabel();
+		}
+
+		/// <summary>
+		/// 強化選手のリストを作成し直す.
+		/// </summary>
+		private void RebuildBasePlayerList()
+		{
+			IEnumerable<UserPlayerData> players = null;
+			if (m_searchedBasePlayers != null)
+			{
+				// The pool gets its own copy, so the kept results do not depend on what it does
+				// with the list.
+				players = new List<UserPlayerData>(m_searchedBasePlayers);
+			}
+			else
+			{
+				players = Model.GetBasePlayerList();
+			}
+
+			m_playerList.Destroy();
+			m_playerList.Create(players);
+		}
+
+		/// <summary>
+		/// 強化選手のリストが検索で絞り込まれているかどうか.
+		/// </summary>
+		/// <returns>全選手より少ない場合のみ true</returns>
+		private bool IsBaseListNarrowed()
+		{
+			if (m_searchedBasePlayers == null) { return false; }
+
+			// A search that matched everyone leaves nothing to widen.
+			var allPlayers = new List<UserPlayerData>(Model.GetBasePlayerList());
+			return m_searchedBasePlayers.Count < allPlayers.Count;
+		}
+
+		/// <summary>
+		/// 検索で絞り込まれているときの戻り処理.
+		/// </summary>
+		/// <returns>絞り込みを解除したかどうか</returns>
+		private bool BackStepForSearch()
+		{
+			if (CurrentStep != Step.BaseSelect || IsBaseListNarrowed() == false)
+			{
+				return false;
+			}
+
+			SetSearchedBasePlayers(null);
+			return true;
+		}
+
 		#endregion // ポップアップイベント
 
 		#endregion // イベントハンドラ
